The sound and music buttons in the settings dialog can fall out of step with the actual settings. When a music click and a sound click land in the same physics step, the sound click is thrown away, so the user's tap on the sound button does nothing. The button sprites are also set only at start and on their own clicks. If a setting changes any other way, the button keeps showing the old state. Both clicks in a step should take effect, and the buttons should always reflect the current settings.

Outside animator mode, this component does two things. In Start it chooses a sprite for each button from MyAudioSettings.background and MyAudioSettings.soundEffects. In FixedUpdate it handles a pending click through an if / else-if chain on buttons_control_canvas.isMusicBtnClicked and isSoundBtnClicked. The music branch clears both flags before it toggles, and a comment there says so on purpose: a music click also drops a sound click pending in the same step. So when both flags are set, only the music setting is toggled and saved. The sound click is lost, although the user really pressed the sound button.

The second gap is easy to miss. Sprites are assigned in exactly three places: Start, the music click branch and the sound click branch. Each branch refreshes only its own button, and only right after its own toggle. Nothing ever looks at the settings again. If background or soundEffects changes by some other route, such as another screen or code that resets audio, the button keeps its old sprite until someone clicks it. That click then flips a value the sprite did not match, and the button seems to go the wrong way.

I want to split the step into two phases. The first reads both click flags into locals, clears both flags, and applies each recorded click on its own. Music toggles through ToggleSaveBackgroundSoundSettings and then calls PlaySound.BgMusicCheck, exactly as today. Sound toggles through ToggleSaveSoundEffectsSettings. The second phase compares each setting with what its button currently shows and reassigns the sprite only when they differ. To know what is shown, I keep two private bools, musicShownOn and soundShownOn. Both are set in Start and updated whenever a sprite is assigned.

The code suggests a smaller option: drop the clearing of isSoundBtnClicked in the music branch, so a simultaneous sound click waits until the next FixedUpdate. That fixes the lost click, but the two handlers stay coupled through the else-if, and it does nothing for the stale-sprite problem. Reading both flags up front is just as simple and makes the handling of a step explicit. It also means a sound click is never deferred behind a music click.

The sprite rule itself stays the same: soundImg[0] for a setting that is not 0, soundImg[1] for 0. Today it is written out four times as if/else blocks that differ only in the button and the field. I fold it into one helper, ShowState, which takes the button and an on/off bool, assigns the sprite and returns the state it showed. Start then becomes two calls. The sync phase uses the same helper, so the initial sprite and every later refresh follow one rule. I compare with != 0 rather than == 0, so any nonzero value still means on, just as the current else branches treat it.

For the sync, I considered assigning both sprites on every step without tracking anything. That is simpler, but it sets Image.sprite on each button roughly fifty times a second for no reason. Comparing with a remembered bool means a sprite is touched only when the displayed state really changes. In the common idle case the component reads and clears the two click flags, reads two settings and does nothing more.

Take the case where background is 0 and soundEffects is 1, and in one step both isMusicBtnClicked and isSoundBtnClicked are true. Under the present lines the music branch runs. Both flags are cleared, background becomes whatever the toggle returns (presumably nonzero), and musicBtn gets soundImg[0]. soundEffects stays 1 and the sound click is gone. Under the new lines both clicks are applied in that step. background is toggled and saved and BgMusicCheck runs, soundEffects is toggled and saved (presumably to 0), and the sync phase then gives musicBtn soundImg[0] and soundBtn soundImg[1].

A second case: the dialog shows soundImg[0] for music because background was nonzero at start, and then background becomes 0 without any click on this button. At present musicBtn keeps soundImg[0] indefinitely. With the new lines, the next FixedUpdate sees that background != 0 is false while musicShownOn is true, so it assigns soundImg[1] and records false. No toggle or save happens in that case. Only the picture changes. I also do not call BgMusicCheck on an outside change, because whatever changed the setting is probably responsible for the music itself. The call stays tied to a click on this button, as before.

Edge cases. Unity runs Start before the first FixedUpdate, so the shown-state bools are set before they are compared. Clearing the flags unconditionally when neither is set changes nothing. The animator instance never reaches the new code, because the isAnimator branch is untouched and the click handling now sits in its else. That matters: one caller adds this component to the settings dialog with isAnimator set to true, and a second instance on the menu canvas receives soundImg, musicBtn and presumably soundBtn. Both setups keep working, since no public field or type name changes. If two non-animator instances ever exist, the first one to run still consumes the flags, as now. The second still stays correct through the sync phase, which the old code could not do.

Other changes follow from this. The header comment says FixedUpdate handles one pending music or sound click per step, so it has to describe both clicks being applied and the sprites tracking the settings. The inline comment about a music click dropping a pending sound click becomes false and goes away. Its replacement explains why the flags are read and cleared together. The public surface stays the same: soundImg, soundBtn, musicBtn and isAnimator.

A test should set both click flags before one FixedUpdate and check that both settings are toggled and saved and both sprites match. It should also change background or soundEffects directly and check that the matching sprite follows on the next step with no further toggle. A single music click and a single sound click should each still toggle exactly once, and an idle step should reassign nothing.

@@ -1,9 +1,10 @@
 /*
  * Serves two roles, picked by isAnimator. As an animator it eases the Animator float "back"
  * according to buttons_control_canvas flags. Otherwise each button shows soundImg[0] when its
- * setting is on and soundImg[1] when the setting is 0. In that role, FixedUpdate handles one
- * pending music or sound click per step: it toggles and saves the setting through MyAudioSettings
- * and then refreshes the sprite.
+ * setting is on and soundImg[1] when the setting is 0. In that role, FixedUpdate applies every
+ * pending music and sound click of the step, toggling and saving each setting through
+ * MyAudioSettings, and then brings both sprites in line with the current settings, so a
+ * setting changed elsewhere is shown as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,29 +15,25 @@
     public GameObject soundBtn, musicBtn;
     public bool isAnimator = false;
 
+    // Whether each button currently shows the "on" sprite; compared with the settings every step.
+    private bool musicShownOn, soundShownOn;
+
     // Start is called before the first frame update
     void Start()
     {
         if (!isAnimator)
         {
-            if (MyAudioSettings.background == 0)
-            {
-                musicBtn.GetComponent<Image>().sprite = soundImg[1];
-            }
-            else
-            {
-                musicBtn.GetComponent<Image>().sprite = soundImg[0];
-            }
+            musicShownOn = ShowState(musicBtn, MyAudioSettings.background != 0);
+            soundShownOn = ShowState(soundBtn, MyAudioSettings.soundEffects != 0);
+        }
+    }
 
-            if (MyAudioSettings.soundEffects == 0)
-            {
-                soundBtn.GetComponent<Image>().sprite = soundImg[1];
-            }
-            else
-            {
-                soundBtn.GetComponent<Image>().sprite = soundImg[0];
-            }
-        }
+    // Shows soundImg[0] for a setting that is on and soundImg[1] for one that is 0, and returns
+    // the state now shown.
+    private bool ShowState(GameObject btn, bool isOn)
+    {
+        btn.GetComponent<Image>().sprite = isOn ? soundImg[0] : soundImg[1];
+        return isOn;
     }
 
 
@@ -61,40 +58,48 @@
         }
 
 
-        else if (buttons_control_canvas.isMusicBtnClicked)
+        else
         {
-            // Both click flags are cleared before toggling, so one click toggles once, and a music
-            // click also drops a sound click pending in the same step.
-            buttons_control_canvas.isSoundBtnClicked = false;
-            buttons_control_canvas.isMusicBtnClicked = false;
+            HandlePendingClicks();
+            SyncButtons();
+        }
+    }
 
+    private void HandlePendingClicks()
+    {
+        // Both click flags are read and cleared before toggling, so one click toggles once, and a
+        // music click and a sound click arriving in the same step are both applied.
+        bool musicClicked = buttons_control_canvas.isMusicBtnClicked;
+        bool soundClicked = buttons_control_canvas.isSoundBtnClicked;
+        buttons_control_canvas.isMusicBtnClicked = false;
+        buttons_control_canvas.isSoundBtnClicked = false;
+
+        if (musicClicked)
+        {
             MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
             PlaySound.BgMusicCheck();
+        }
 
-            if (MyAudioSettings.background == 0)
-            {
-                musicBtn.GetComponent<Image>().sprite = soundImg[1];
-            }
-            else
-            {
-                musicBtn.GetComponent<Image>().sprite = soundImg[0];
-            }
+        if (soundClicked)
+        {
+            MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
         }
-        else if (buttons_control_canvas.isSoundBtnClicked)
+    }
+
+    private void SyncButtons()
+    {
+        // Sprites are reassigned only when the shown state no longer matches the setting, whether
+        // it changed through a click above or somewhere else.
+        bool musicOn = MyAudioSettings.background != 0;
+        if (musicOn != musicShownOn)
         {
-            buttons_control_canvas.isSoundBtnClicked = false;
-            buttons_control_canvas.isMusicBtnClicked = false;
+            musicShownOn = ShowState(musicBtn, musicOn);
+        }
 
-            MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
-
-            if (MyAudioSettings.soundEffects == 0)
-            {
-                soundBtn.GetComponent<Image>().sprite = soundImg[1];
-            }
-            else
-            {
-                soundBtn.GetComponent<Image>().sprite = soundImg[0];
-            }
+        bool soundOn = MyAudioSettings.soundEffects != 0;
+        if (soundOn != soundShownOn)
+        {
+            soundShownOn = ShowState(soundBtn, soundOn);
         }
     }
 }
